Partner settings can be filled with values that contradict each other, and nothing in the shared model notices. A daily minimum can exceed the daily maximum, a stock percent can be outside 0–100, the same category can appear twice in the balance rules, and bank details can have the wrong length. Today each consumer, such as the settings page or the server endpoint, has to repeat its own partial checks. The partner model should be able to report every problem in its settings in one place, as readable messages, so the client and server apply the same rules.

PartnerInfoModel is a plain bag of settings. It holds a name, three nested sections (Client, Courier, BankData), a list of PartnerBalanceRuleModel entries, two integer options and the self-employment flag and data. Each nested type is just auto-properties with defaults. Nothing in these types expresses the rules that tie the numbers together. The settings page writes straight into partnerModel.Client.DailyAmountMin, partnerModel.Courier.MinBalance, partnerModel.BankData.CompanyAccountNo and so on. The stub endpoint separately checks that bank.CompanyTin, CompanyMFO and CompanyAccountNo are not blank. So the only rules that exist are scattered and shallow, and they only test for emptiness.

The gaps follow from the fields themselves. PartnerClientData has DailyAmountAccess with DailyAmountMin and DailyAmountMax. PartnerCourierData has IsAccess with DailyMinAmount and DailyMaxAmount. When the access flag is on, a minimum above the maximum can never be satisfied. StockPercent is a percentage in both sections, so anything below 0 or above 100 is meaningless. TransferInterval is an interval, and a negative one makes no sense. BalanceRuleList is filled by AddRange from selected grid rows, so selecting a category that is already present leaves two rules with the same CategoryId and Type. For the bank section, the fixed recipient defaults in the same class show the expected shapes: a 9-digit TIN, a 5-digit MFO and a 20-digit account number. The partner's own CompanyTin, CompanyMFO and CompanyAccountNo have no such check.

I want the model to check itself. Each section gets a method that returns a List<string> of messages for its own fields. PartnerInfoModel gets a method that checks its own fields, collects the sections' messages, and looks for duplicate balance rules. An empty list means the settings are consistent. Returning every message rather than throwing on the first one suits a settings form, where the user should see all problems at once. A single list of strings is also easy for the stub endpoint to turn into one failure response. I write the messages in Russian, because the existing server-side failure text for this model is Russian and these messages will reach the same users.

I considered putting the rules only at the top level and reaching into Client.DailyAmountMin and the rest from there. Keeping each section's rules on its own class is better. The sections are separate public types, and a page that edits only the bank block can check just that block. I also considered data annotations on the properties. They cannot easily express a cross-field rule such as min ≤ max under an access flag, and they would add a dependency this file does not have. Plain methods fit the file's style of simple POCOs.

For the daily limits I only check when the corresponding access flag is true. When DailyAmountAccess or IsAccess is false the limits are not in effect. A zero maximum there is likely just an unused default, and flagging it would produce noise for every partner with the feature off. Under the flag, I require the minimum to be at least 0 and not above the maximum. That also forces the maximum to be non-negative, so one message covers both ends. StockPercent is checked unconditionally against the closed range 0 to 100, so both 0 and 100 are allowed. I leave MinBalance alone, because a negative minimum balance could be a deliberate credit allowance, and I cannot tell from the model that it is wrong.

For the bank data I check that the value is non-null, has exactly the expected length, and contains only the characters '0' to '9'. I compare against that explicit range rather than char.IsDigit, so that Unicode digits from other scripts do not pass. A null or whitespace value fails the same check, so this covers what the stub endpoint tests today and more. The recipient defaults are fixed literals rather than the partner's own details, so they are not checked. I do not touch CompanyName, CompanyUuid, DocNumber or DocDate, since nothing in the model says what a valid value looks like.

Duplicate detection groups BalanceRuleList by Type and CategoryId together. The same category under two different rule types is presumably legitimate, so only a repeat within one type is reported, once per repeated category. The grouping and the digit test need System.Linq, so that import has to be added. Sections and the list are settable and could come back null from deserialization. The top-level method skips a null section or list instead of failing, because its purpose is reporting, not crashing. SelfEmployment stays unchecked, since its type is defined elsewhere and the endpoint already treats it as optional. I also extend the header comment so it mentions that the model can report its problems.

Two examples. First, a client section with DailyAmountAccess true, DailyAmountMin 500 and DailyAmountMax 200. Today nothing complains, and the stub endpoint would save it. With the new checks, Validate on the partner returns the client message that the daily minimum must be between 0 and the daily maximum. Second, a bank section with CompanyTin "31015002", which has 8 digits, MFO "00870" and a 20-digit account. Today the endpoint's blank check passes. With the new checks, the list holds exactly one message, about the TIN needing 9 digits.

Nothing existing changes behaviour. No property, default or type name changes, so every current caller compiles and gets the same values. The new methods only run when someone calls them. Wiring them into the settings page and the endpoint comes later and is up to those callers.

Tests should pin down a few things. A fresh PartnerInfoModel with a valid name returns an empty list from the client and courier sections, but its bank section reports three messages, because the company fields start null. Limits equal to each other pass. Min above max fails only when the access flag is on. StockPercent of 0 and 100 pass, while -1 and 101 fail. Two rules with the same CategoryId but different Type pass, and the same pair twice yields one message. Bank values with letters, the wrong length or null each produce their own message.

@@ -2,10 +2,12 @@
  * Partner settings grouped into client, courier and bank sections, with a list of balance rules
  * and transfer and self-employment options. Every section except SelfEmployment is created empty
  * along with the model, so nested properties can be read without null checks, while SelfEmployment
- * starts null.
+ * starts null. Each section can check its own values, and the model collects the problems of all
+ * sections and of the balance rules into one list of messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreZo.Library.Enums;
 using ZenreZo.Library.Models.ApiModels.Config;
 
@@ -26,6 +28,35 @@
         public int AfterChargeForRequest { get; set; }
         public bool CheckSelfEmployment { get; set; }
         public SelfEmpData SelfEmployment { get; set; }
+
+        /// <summary>
+        /// Checks the whole settings model and returns every problem found; an empty list means the
+        /// settings are consistent. Null sections are skipped, SelfEmployment is not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Укажите название партнёра");
+            if (TransferInterval < 0)
+                errors.Add("Интервал перевода не может быть отрицательным");
+            if (Client != null)
+                errors.AddRange(Client.Validate());
+            if (Courier != null)
+                errors.AddRange(Courier.Validate());
+            if (BankData != null)
+                errors.AddRange(BankData.Validate());
+            if (BalanceRuleList != null)
+            {
+                var duplicates = BalanceRuleList
+                    .GroupBy(r => new { r.Type, r.CategoryId })
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key.CategoryId);
+                foreach (var categoryId in duplicates)
+                    errors.Add($"Категория {categoryId} добавлена в правила баланса несколько раз");
+            }
+            return errors;
+        }
     }
 
     public class PartnerCourierData
@@ -35,6 +66,16 @@
         public int StockPercent { get; set; }
         public int DailyMinAmount { get; set; }
         public int DailyMaxAmount { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (StockPercent < 0 || StockPercent > 100)
+                errors.Add("Процент курьера должен быть от 0 до 100");
+            if (IsAccess && (DailyMinAmount < 0 || DailyMinAmount > DailyMaxAmount))
+                errors.Add("Дневной минимум курьера должен быть от 0 до дневного максимума");
+            return errors;
+        }
     }
 
     public class PartnerClientData
@@ -44,6 +85,16 @@
         public bool DailyAmountAccess { get; set; }
         public int DailyAmountMin { get; set; }
         public int DailyAmountMax { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (StockPercent < 0 || StockPercent > 100)
+                errors.Add("Процент клиента должен быть от 0 до 100");
+            if (DailyAmountAccess && (DailyAmountMin < 0 || DailyAmountMin > DailyAmountMax))
+                errors.Add("Дневной минимум клиента должен быть от 0 до дневного максимума");
+            return errors;
+        }
     }
 
     public class PartnerBankData
@@ -73,6 +124,25 @@
         public string YandexTin { get; set; } = "310150022";
         public string YandexMFO { get; set; } = "00870";
         public string YandexAccountNo { get; set; } = "20214000905605677001";
+
+        /// <summary>
+        /// Checks the partner's own bank details against the same shapes as the fixed recipient
+        /// details: 9-digit TIN, 5-digit MFO and 20-digit account number.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!IsDigits(CompanyTin, 9))
+                errors.Add("ИНН компании должен состоять из 9 цифр");
+            if (!IsDigits(CompanyMFO, 5))
+                errors.Add("МФО компании должно состоять из 5 цифр");
+            if (!IsDigits(CompanyAccountNo, 20))
+                errors.Add("Расчётный счёт компании должен состоять из 20 цифр");
+            return errors;
+        }
+
+        private static bool IsDigits(string value, int length) =>
+            value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
     }
 
     /// <summary>
